The tower-unlocked popup only hands its picture name to the atlas loader for the first window object of a session. If that window is destroyed and built again, the new popup still gets its texts and its sprite name, but the loader on its sprite is never told which picture to load, so the player can end up with a wrong or missing tower image. The popup should work the same however often its window is rebuilt, with picture, texts and stored building belonging to the window on screen. Existing calls must keep working unchanged.

The popup keeps everything it knows, apart from its button, in static members. The two labels, the sprite, the optional LoadFromAtlasChangeable component, the flag _loadPictureInited and castleId all live on the class, while the objects they refer to live on one particular window object. As long as the same window exists for the whole session this makes no difference. Once the window is destroyed and a fresh one takes its place, the class still holds state about the old one.

For the labels and the sprite this happens to heal itself. Each getter tests its field against null, and Unity makes a destroyed component compare equal to null, so the getter goes back to TowerUnlockedWindow.instance and finds the new child by path. The loader getter is different: its condition is _loadPicture == null && !_loadPictureInited. The flag exists so that a sprite without the component is searched only once, but it is a plain static bool and knows nothing about the window it was set for.

I can follow it with an example. Say the building's sprite is "tower_a". On the first showing the flag is false, the component is found on the sprite, setPictureName receives "tower_a" and spriteName becomes "tower_a". Then the window is destroyed and built again, and the same building is shown. Now _loadPicture compares equal to null, but the flag is still true, so the search is skipped. The check loadPicture != null fails, setPictureName is not called, and only spriteName is set on the new sprite.

What the player sees then depends on the loader, which I have not checked. Judging by its name and by how it is used here, it probably switches the sprite to the atlas that holds the picture. If so, a rebuilt popup whose sprite starts on another atlas shows nothing or the wrong image, and MakePixelPerfect measures the wrong thing as well. Nothing fails loudly, because the null check treats a lost loader exactly like a sprite that never had one.

The smallest remedy would be to drop the flag and let the getter search whenever the field is null. That does fix the rebuilt window, but it gives up the one-time search that the comment promises, and it leaves the class holding references to objects it does not own. Resetting the flag when the window is destroyed would also work, but then correctness hangs on a cleanup step that has to be kept in step with every static field.

I prefer to give the state the same lifetime as the thing it describes. If the labels, the sprite, the loader, its flag and castleId are instance members, a new window starts with empty fields and a false flag by construction. No reset is needed, and the search still happens at most once per window when the component is absent. The lookups can then use the window's own transform with the same child paths instead of going through the singleton.

The public entry point has to stay static, since its callers pass just a building id. So ShowTowerUnlockedWindow keeps its signature and its first step, asking CastleBuildingsHelper.getLastCastleId for the building. It then takes the current instance once into a local and directs all the filling at that object. This relies on the inherited instance property being typed as TowerUnlockedWindow, which is probably the case for a base class parameterised with it, though that is worth confirming at compile time.

The filling divides naturally in two. ShowPicture takes the picture name, informs the loader if there is one, sets spriteName, makes the sprite pixel perfect and fits its height. ShowTexts takes the building and fills the name and description from its subtype. Both are private instance methods, so neither can touch a window other than the one it is called on, and the static method reads as a short sequence: picture, texts, building id, show the window, fire the tutorial trigger.

That order matches what happens today, and I want to keep it. The window is filled before WindowManager.ShowWindow is called with the same arguments, and TOWER_UNLOCKED_WINDOW_SHOWED fires last. I also leave the sizing arithmetic alone: a sprite of height 500 still gets koef 0.8 and height 400, and one of height 100 still gets koef 2 and height 200. The band has no part in this problem, and changing it would alter the look for no reason.

With the new members, the second showing from the example goes differently. The rebuilt window has its own _loadPictureInited, which is false, so the getter searches the new sprite, finds the component and hands it "tower_a" before spriteName is set to the same value. For a window whose sprite has no loader, the first access searches and later ones do not, just as now. A window that is merely hidden and shown again keeps its fields and does no extra work.

Moving castleId to the instance deserves a second look, because it is read later, when the button is pressed. The button belongs to the window that was just filled, so the id it needs is the one stored there. If hiding the popup destroys the object, a plain int field on it can still be read in the running handler. On the caller side, MapWindow only asks WindowScriptCore<TowerUnlockedWindow>.IsInstantiatedAndShown(), and the class keeps its name and its base, so that question is answered as before. The name of that check also suggests that the window may well be absent at times, which is when a rebuild comes into play.

A test should show a building, destroy the window object, show a building again and assert that the loader on the new sprite received the picture name. A second case should use a sprite without the loader and assert that spriteName, both texts and the window's appearance still come out right. A third should show two buildings in a row on one window and check that pressing the button opens the castle window for the second. The first case fails with the static flag, and the other two guard what already works.

@@ -8,34 +8,34 @@
 public class TowerUnlockedWindow : WindowScriptCore<TowerUnlockedWindow>
 {
 	/// <summary>
-	/// These static caches are looked up through the singleton instance, so they outlive a single
-	/// showing and need the instance to exist.
+	/// These caches belong to one window object and are looked up below its own transform. They
+	/// outlive a single showing, but not the window: a rebuilt window starts with empty caches.
 	/// </summary>
-	private static UILabel _TowerName_TF = null;
-	private static UILabel TowerName_TF {
+	private UILabel _TowerName_TF = null;
+	private UILabel TowerName_TF {
 		get{
 			if(_TowerName_TF == null) {
-				_TowerName_TF = TowerUnlockedWindow.instance.transform.Find("Center/TowerContainer/TowerName_TF").GetComponent<UILabel>();
+				_TowerName_TF = transform.Find("Center/TowerContainer/TowerName_TF").GetComponent<UILabel>();
 			}
 			return _TowerName_TF;
 		}
 	}
 
-	private static UILabel _TowerDescr_TF = null;
-	private static UILabel TowerDescr_TF {
+	private UILabel _TowerDescr_TF = null;
+	private UILabel TowerDescr_TF {
 		get{
 			if(_TowerDescr_TF == null) {
-				_TowerDescr_TF = TowerUnlockedWindow.instance.transform.Find("Center/TowerContainer/Description/TowerDescr_TF").GetComponent<UILabel>();
+				_TowerDescr_TF = transform.Find("Center/TowerContainer/Description/TowerDescr_TF").GetComponent<UILabel>();
 			}
 			return _TowerDescr_TF;
 		}
 	}
 
-	private static UISprite _TowerSprite = null;
-	private static UISprite TowerSprite {
+	private UISprite _TowerSprite = null;
+	private UISprite TowerSprite {
 		get{
 			if(_TowerSprite == null) {
-				_TowerSprite = TowerUnlockedWindow.instance.transform.Find("Center/TowerContainer/TowerSprite").GetComponent<UISprite>();
+				_TowerSprite = transform.Find("Center/TowerContainer/TowerSprite").GetComponent<UISprite>();
 			}
 			return _TowerSprite;
 		}
@@ -53,12 +53,13 @@
 	}
 
 	/// <summary>
-	/// Marks the lookup as done, so a sprite without the component is searched only once and the
-	/// value then stays null.
+	/// Marks the lookup as done for this window, so a sprite without the component is searched only
+	/// once and the value then stays null. The mark goes away together with the window, so a rebuilt
+	/// window looks for the component on its own sprite.
 	/// </summary>
-	private static bool _loadPictureInited = false;
-	private static LoadFromAtlasChangeable _loadPicture;
-	private static LoadFromAtlasChangeable loadPicture {
+	private bool _loadPictureInited = false;
+	private LoadFromAtlasChangeable _loadPicture;
+	private LoadFromAtlasChangeable loadPicture {
 		get {
 			if(_loadPicture == null && !_loadPictureInited){
 				_loadPicture = TowerSprite.GetComponent<LoadFromAtlasChangeable>();
@@ -71,15 +72,36 @@
 	/// <summary>
 	/// Building id from the last ShowTowerUnlockedWindow call, read when the button is pressed.
 	/// </summary>
-	private static int castleId = 0;
+	private int castleId = 0;
 	
+	/// <summary>
+	/// Takes the current window object once, so that the picture, the texts and the building id all
+	/// land in the same window, and shows it after it is filled.
+	/// </summary>
 	public static void ShowTowerUnlockedWindow(int buildingId){
 	
 		CastleBuildinsData building = CastleBuildingsHelper.getLastCastleId(buildingId);
+		TowerUnlockedWindow window = TowerUnlockedWindow.instance;
+
+		window.ShowPicture(building.sprite);
+		window.ShowTexts(building);
+		window.castleId = building.id;
+
+		WindowManager.ShowWindow(TowerUnlockedWindow.NAME, null, false, false, false);
+
+		TutorialListener.GetTrigger("TOWER_UNLOCKED_WINDOW_SHOWED");
+	}
+
+	/// <summary>
+	/// Puts the picture on this window's sprite and fits it into the height band. The loader is
+	/// optional and gets the name before the sprite does.
+	/// </summary>
+	private void ShowPicture(string pictureName) {
+
 		if (loadPicture != null) {
-			loadPicture.setPictureName (building.sprite);
+			loadPicture.setPictureName (pictureName);
 		}
-		TowerSprite.spriteName = building.sprite;
+		TowerSprite.spriteName = pictureName;
 		TowerSprite.MakePixelPerfect();
 
 		// The height after MakePixelPerfect is clamped to 200..400 and the width scaled by the
@@ -96,17 +118,18 @@
 			float koef =  tmpSize / height;
 			TowerSprite.transform.localScale = new Vector3 (koef * TowerSprite.transform.localScale.x, tmpSize, TowerSprite.transform.localScale.z);
 		}
-		
+	}
+
+	/// <summary>
+	/// Fills this window's name and description labels for the building.
+	/// </summary>
+	private void ShowTexts(CastleBuildinsData building) {
+
 		// The name and description keys come from the lower-cased subtype, as #subtype_name and
 		// #subtype_description.
 		TowerName_TF.text = Localization.instance.Get ("#" + building.subType.ToString().ToLower() + "_name");
 
 		TowerDescr_TF.text = Localization.instance.Get ("#" + building.subType.ToString().ToLower() + "_description");
-		castleId = building.id;
-
-		WindowManager.ShowWindow(TowerUnlockedWindow.NAME, null, false, false, false);
-
-		TutorialListener.GetTrigger("TOWER_UNLOCKED_WINDOW_SHOWED");
 	}
 	
 	void Start () {
